Pressing a button that raises a warning twice, such as an empty measure or no matching stair, stacks identical notices on screen, and the user has to dismiss each one. Only one notice should be shown at a time, with the newest replacing any notice still open.

Every warning goes through ShowNotice. It turns this object on, reloads the language, and instantiates a fresh notifyPrefab under the transform. It stores the result in NotifyObject, overwriting the reference but leaving the previous notice alive. The views call these alerts straight from their buttons, for example ZeroNotificationUser from the measure checks and WarnningChangeLanguageNotFoundMessage from the stair controllers. So tapping the button again while a notice is open adds another copy on top of the first. Only the newest is tracked, and the older ones stay as orphans until the user dismisses each of them. The exit dialog already guards against this with its exitApplication check. Plain notices have no such guard.

I prefer replacing the open notice to ignoring the new request, the way the exit dialog does. Different alerts can follow each other, such as a screenshot notice after a warning. The newest message is the one that matters, and MainCameraController reads the notice through NotifyObject right after AlertUserSavedScreenShot. So NotifyObject must point at the notice that was just made, and it does.

Before instantiating, I check NotifyObject against null using Unity's overloaded comparison. A notice the user already dismissed compares equal to null, so nothing is destroyed twice. Destroy only takes effect at the end of the frame, so I deactivate the old object first. That way it disappears at once and no longer shows up in GetComponentsInChildren in the same frame. The exit dialog lives in its own exitApplication field and is left untouched. The comments on NotifyObject and ShowNotice have to describe the new rule. A test should call ZeroNotificationUser twice and assert that exactly one NotifyController sits under the object. It should also check that a dismissed notice followed by a new alert still yields one notice.

For example, two taps with an empty field today leave two NotifyController children and need two dismisses. With the change, one notice is left, showing warnMessageEnterSpecifications. A warning followed by AlertUserSavedScreenShot today leaves both on screen. With the change, only the screenshot notice remains, with its Open button active.

@@ -32,7 +32,7 @@
         private NotifyExitApplication exitApplication;
 
         /// <summary>
-        /// The last notice made.
+        /// The notice on screen; a new notice replaces it, and it is null once dismissed.
         /// </summary>
         public GameObject NotifyObject { get; private set; }
 
@@ -115,13 +115,21 @@
         }
 
         /// <summary>
-        /// Makes a notice with the texts under these keys; its dismiss button removes it.
+        /// Makes a notice with the texts under these keys, in place of the notice still on
+        /// screen if there is one; its dismiss button removes it.
         /// </summary>
         private NotifyController ShowNotice(string titleKey, string messageKey, string buttonKey)
         {
             gameObject.SetActive(true);
             LanguageManager.Instance.LoadLanguage();
 
+            if (NotifyObject != null)
+            {
+                // A second tap must not pile a copy over the open notice; Destroy waits for the
+                // end of the frame, so hide it now.
+                NotifyObject.SetActive(false);
+                Destroy(NotifyObject);
+            }
             NotifyObject = Instantiate(notifyPrefab, transform);
             NotifyController notice = NotifyObject.GetComponent<NotifyController>();
             notice.title = Translate(titleKey);
